GetMailboxesGeneralSettings and GetExistsMailboxes, in both synchronous and Async form, put every account name into one request, however many there are. For a large organization that means one very large request and reply, and the caller cannot limit it. Let callers of these four methods choose how many names go into each request and still get one array back, with results in the order the requests were sent. If any request fails, the whole call should fail. A size below one should be rejected, and an empty name list should send nothing when a size is given. Calls that give no size must behave as they do now.

GetMailboxesGeneralSettingsAsync and GetExistsMailboxesAsync each hand the accountsNames array straight to SendPostRequestAsync as the body. One call is therefore one request, whatever the length of the array. The general settings lookup is the heavier of the two, because its reply holds ExchangeMailbox objects and not just strings. With several thousand names, one request probably keeps the server busy for a long time, and a timeout would lose everything. A caller can slice the array by hand today, but then every such caller has to repeat the slicing and the joining.

Both operations take a list of names and return an array, which makes them good candidates for splitting. I add an overload with a batchSize parameter to each of the four methods. An optional parameter on the existing methods would be shorter, but it would change their signatures. That would break already compiled callers, and also any interface that the class implements elsewhere. With overloads, a call that passes only the names still binds to the same method and sends the same single request.

Each new overload calls its own one-argument counterpart once per batch and collects the results in a list. The endpoint path, the payload and the success check thus stay in one place per variant. The synchronous overload could instead run the batched Async one inside AsyncHelpers.RunSync. The exception from GetException would then be thrown inside RunSync, and I would have to check whether RunSync wraps it. Going through the synchronous counterpart avoids that question, since a failed batch surfaces exactly as a failed single call does.

The batches go out one after another. Starting them all and awaiting Task.WhenAll would be faster on paper, but it would put the whole load on the server at once, which is what a caller who asks for smaller requests wants to avoid. Sequential calls also give a simple failure rule: when one batch fails, its exception leaves the method, the results gathered so far are dropped and no later batch is sent. Both operations are reads, so stopping halfway leaves nothing to undo.

Take five names, a to e. Today GetExistsMailboxes sends one request with all five. With a batchSize of 2, the new overload sends a and b, then c and d, then e alone, and returns the three replies joined in that order. With a batchSize of 100, the same five names fit into one batch, so a single request goes out with the same content as today.

The splitting sits in one private helper, SplitIntoBatches, because all four overloads need it. A batchSize of 0 would never advance the loop, and a negative one would move the start index below zero, so the helper throws ArgumentOutOfRangeException for anything below 1. It builds the full list of batches before returning, so the check runs before any request is sent. In the Async overloads that exception arrives through the returned task. An empty name array yields no batches, so the result is an empty array and no request is made.

Two details concern the joined result. The existing methods return Data as it is, and if a reply ever carried null there, AddRange would throw, so I treat null as an empty batch. Duplicate names may also behave differently: if the server removes duplicates within one request, the same name in two batches could come back twice. I leave the names alone, because deciding on equality rules here would be a guess. The header comment says that every method follows one shape, so it has to mention these overloads as exceptions.

Tests should pin down the batch boundaries: five names with a size of 2 give requests of 2, 2 and 1 names, and four names give exactly two requests with no empty third. They should also check the order of the joined results, the rejection of 0 before anything is sent, the empty input, and that a failing second batch raises its exception and prevents the third request. One more test should confirm that the one-argument calls still send all names in a single request.

@@ -6,9 +6,13 @@
  * return Data or nothing. The payload is a bare value, a string array, or an anonymous object
  * whose property names come from the parameter names. Most operations come as a synchronous
  * method, which runs the same call inside AsyncHelpers.RunSync, and an awaited Async twin. These
- * methods declare no fields, so calls are independent of one another.
+ * methods declare no fields, so calls are independent of one another. The overloads that take a
+ * batchSize are exceptions to the one shape: they call their counterpart without batchSize once
+ * per batch and join the results.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -259,12 +263,32 @@
         return response.Data;
     }
 
+    /// <summary>
+    /// Sends at most batchSize names per request, one request after another, and returns the
+    /// joined results in request order. The first failing request ends the call.
+    /// </summary>
+    public ExchangeMailbox[] GetMailboxesGeneralSettings(string[] accountsNames, int batchSize)
+    {
+        var result = new List<ExchangeMailbox>();
+        foreach (var batch in SplitIntoBatches(accountsNames, batchSize))
+            result.AddRange(GetMailboxesGeneralSettings(batch) ?? Array.Empty<ExchangeMailbox>());
+        return result.ToArray();
+    }
+
     public async Task<ExchangeMailbox[]> GetMailboxesGeneralSettingsAsync(string[] accountsNames)
     {
         var response = await SendPostRequestAsync<ExchangeMailbox[], object>(
             EnviromentHelper.GetUri("Exchange/GetMailboxesGeneralSettings"), accountsNames);
         if (!response.IsSuccess) throw response.GetException();
         return response.Data;
+    }
+
+    public async Task<ExchangeMailbox[]> GetMailboxesGeneralSettingsAsync(string[] accountsNames, int batchSize)
+    {
+        var result = new List<ExchangeMailbox>();
+        foreach (var batch in SplitIntoBatches(accountsNames, batchSize))
+            result.AddRange(await GetMailboxesGeneralSettingsAsync(batch) ?? Array.Empty<ExchangeMailbox>());
+        return result.ToArray();
     }
 
     // ========== GetExistsMailboxes ==========
@@ -279,12 +303,39 @@
         return response.Data;
     }
 
+    public string[] GetExistsMailboxes(string[] accountsNames, int batchSize)
+    {
+        var result = new List<string>();
+        foreach (var batch in SplitIntoBatches(accountsNames, batchSize))
+            result.AddRange(GetExistsMailboxes(batch) ?? Array.Empty<string>());
+        return result.ToArray();
+    }
+
     public async Task<string[]> GetExistsMailboxesAsync(string[] accountsNames)
     {
         var response = await SendPostRequestAsync<string[], object>(
             EnviromentHelper.GetUri("Exchange/GetExistsMailboxes"), accountsNames);
         if (!response.IsSuccess) throw response.GetException();
         return response.Data;
+    }
+
+    public async Task<string[]> GetExistsMailboxesAsync(string[] accountsNames, int batchSize)
+    {
+        var result = new List<string>();
+        foreach (var batch in SplitIntoBatches(accountsNames, batchSize))
+            result.AddRange(await GetExistsMailboxesAsync(batch) ?? Array.Empty<string>());
+        return result.ToArray();
+    }
+
+    private static List<string[]> SplitIntoBatches(string[] accountsNames, int batchSize)
+    {
+        // The list is built in full before it is returned, so a bad batchSize is rejected before
+        // any request is sent. An empty array gives no batches.
+        if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+        var batches = new List<string[]>();
+        for (var start = 0; start < accountsNames.Length; start += batchSize)
+            batches.Add(accountsNames.Skip(start).Take(batchSize).ToArray());
+        return batches;
     }
 
     // ========== GetExchangeMailboxCalendarSettings ==========
